Component variations in a project variant can share a unique ID or a physical designator, but only one of them can be found by it. When that one is removed or renamed, lookups return nothing, although another variation with the same ID or designator is still in the variant. A variation that started out as a duplicate also stays unfindable after it gets an ID or designator of its own. Every variation in the list should stay findable by its current values. Following a unique ID change should also pick the variation whose designator matches, not give up because another one shares the ID.

The variant keeps an ordered list of variations and answers lookups from indexes beside it. The unique ID index and the designator index are plain dictionaries that hold one ComponentVariation per key, filled through AddIgnoreDuplicate. When a second variation arrives with a key that is already taken, it goes into the list but leaves no trace in that index. The code calls the one in the dictionary the owner, and the other one is simply forgotten.

That is harmless while the owner stays put. It goes wrong when the owner leaves. RemoveFromCache checks that the departing variation owns the entry and then removes the whole key, and nothing looks for another variation that carries the same value. Say X and Y both have the ID "\A1", with designators "R1" and "R2", and X was added first. After X is removed, DM_FindComponentVariationByUniqueId("\A1") returns null today, although Y is still in the list with exactly that ID.

Renames have the same flaw from the other side. OnUniqueIdChanged re-keys the ID entry only if the sender owned the old key, and its comment presents this as intended. So if Y is renamed from "\A1" to "\B2" while X stays, nothing is written under "\B2", and an exact lookup for it finds nothing even though the ID is now unique. The designator handler follows the same rule. Only the name multimap copes, because it already stores several variations per key.

This matters most for variations that begin with the same blank value. A freshly constructed variation probably has an empty ID and designator until somebody sets them, so two of them created back to back collide on the empty string, and the second can never be found by ID however it is named later. The variant manager also collects the results of DM_FindComponentVariationByPart as used variations, so a false null there probably makes a perfectly good variation look unused.

The root cause is that the index discards information it needs later. I want each key to remember every variation that currently carries it, in the order in which they took it. The first in that order answers single lookups, which is the same variation that owns the entry today as long as nobody has left. When it leaves, the next one takes over without any search.

I consider two cheaper routes. One is to scan the variations list for a successor whenever an owner is removed or renamed. That fixes removal, but every caller that changes a key has to remember to do it, and a renamed non-owner still needs separate treatment. The other is to reuse MultiMapFast, which already serves the name index. The name lookup takes whichever value that map yields first, and I would have to check whether it guarantees arrival order. Since the answer to a duplicate lookup must not drift from what it is now, I prefer a small private index whose order is explicit. The name index stays as it is.

The new VariationIndex has five operations: list everything under a key, get the first, add, remove and move. It compares variations with the same == operator that the ownership checks use now, and its inner dictionary uses the default string comparer, so keys remain ordinal and case-sensitive. Remove drops a key together with its last variation, so an empty list never lingers.

Move needs two precautions. If the old and new keys are equal it does nothing; otherwise the first variation would be taken out and appended behind its duplicates, losing its place over a change that changed nothing. It also adds under the new key only if the variation really was under the old one. If the same variation is ever added twice, its handlers are subscribed twice, and the second call for one rename then finds nothing to move. Add likewise refuses to list the same variation twice under one key.

With that in place the examples come out right. After X is removed, "\A1" yields Y. After Y is renamed to "\B2" instead, "\B2" yields Y and "\A1" still yields X. If Y is renamed onto a key that Z already holds, Z keeps answering, just as AddIgnoreDuplicate arranges today, but Y is now next in line. The fallback that puts one backslash before a search string survives: "A1" is tried as it stands first, and "\A1" only when nothing carries the exact text.

DM_FixVariationAfterUniqueIdChange suffers from the same blindness. It fetches the single variation known for the old ID and only then compares the designator. Called with "\A1", "\C3", "R2" and removeOriginal set to true, it finds X, sees "R1" instead of "R2" and returns false, although Y is exactly the variation the caller describes. The designator is there to tell candidates apart, so it should take part in the search.

I therefore let the private ID search return all the variations under the ID and let this method take the first one that fits. For the same call it now rebuilds Y under "\C3", drops the old Y and returns true, while X stays under "\A1". An empty designator still takes the first variation, and the comparison still ignores case. Wherever the method succeeds today it picks the same variation, because a first candidate that matches is still the first match. What a caller can notice is that some calls that returned false now return true.

Another shift follows from remembering duplicates. If an owner goes and a new variation with the same ID is added afterwards, the new one answers today, whereas the surviving older one will answer from now on. The same holds when an ID is "fixed" to the value it already has while a duplicate exists. I think that is the correct reading of first come, first served, and it only concerns variations that share a key. A null designator is no new hazard either: TryGetValue already throws on one when the variation is removed.

The cost is a linear walk through the variations that share one key on add and remove. Keys are normally almost unique, so those lists are short; the blank designator is the likely exception, and even a few thousand entries there are cheap to walk. Single lookups remain one dictionary access plus reading the first element. The comments that describe ownership and non-owning duplicates become false and have to be rewritten along with the code, including the overview at the top.

Tests should pin down the transitions. With two variations sharing an ID, removing the first must make the second findable, and removing the second must leave the first in place. Renaming either one must leave both findable under their current IDs, and the same set should run for designators. Setting an unchanged ID must not alter which duplicate answers. For the ID change, one case should match the second duplicate by designator, one should match none and return false with the list untouched, and one should pass an empty designator and get the first.

@@ -3,7 +3,9 @@
  * ordered list of component variations with three lookup indexes kept in step with that list. Each
  * variation is added through AddVariation, which indexes it by full unique ID, by the text after
  * the ID's last backslash, and by physical designator, and subscribes to its change events so
- * renames re-key the indexes. RemoveFromCache undoes both the indexing and the subscriptions. The
+ * renames re-key the indexes. RemoveFromCache undoes both the indexing and the subscriptions.
+ * Variations that share an ID or a designator all stay indexed; a single lookup by either returns
+ * the one that took the key first, and the next in line takes over when that one leaves. The
  * finder methods read only these indexes, falling back from the full ID to a backslash-prefixed ID
  * or to the name part. Only DM_AddComponentVariation and DM_RemoveComponentVariation mark the
  * project as modified.
@@ -44,11 +46,13 @@
         /// </summary>
         private int originalIndex;
         /// <summary>
-        /// Maps each full unique ID to one variation; entries are added with AddIgnoreDuplicate,
-        /// and removal checks ownership so a duplicate never drops another variation's entry.
-        /// </summary>
-        private readonly Dictionary<string, ComponentVariation> variationsByUniqueId = new Dictionary<string, ComponentVariation>();
-        private readonly Dictionary<string, ComponentVariation> variationsByDesignator = new Dictionary<string, ComponentVariation>();
+        /// Maps each full unique ID to all variations that carry it, first come first.
+        /// </summary>
+        private readonly VariationIndex variationsByUniqueId = new VariationIndex();
+        /// <summary>
+        /// Maps each physical designator to all variations that carry it, first come first.
+        /// </summary>
+        private readonly VariationIndex variationsByDesignator = new VariationIndex();
         /// <summary>
         /// Keyed by the segment after the last backslash of each unique ID; several variations can
         /// share one key.
@@ -200,31 +204,27 @@
 
         public IComponentVariation DM_FindComponentVariationByUniqueId(string searchedUniqueId)
         {
-            return FindComponentVariationByUniqueId(searchedUniqueId);
-        }
-
-        /// <summary>
-        /// Tries the exact ID, then the same ID with one leading backslash, so "ABC" also finds a
-        /// variation stored as "\ABC"; null or empty input returns null.
-        /// </summary>
-        private ComponentVariation FindComponentVariationByUniqueId(string searchedUniqueId)
+            return FindComponentVariationsByUniqueId(searchedUniqueId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tries the exact ID, then the same ID with one leading backslash, so "ABC" also finds
+        /// variations stored as "\ABC"; null or empty input returns an empty list.
+        /// </summary>
+        private IReadOnlyList<ComponentVariation> FindComponentVariationsByUniqueId(string searchedUniqueId)
         {
             if(string.IsNullOrEmpty(searchedUniqueId))
             {
-                return null;
-            }
-
-            if(variationsByUniqueId.TryGetValue(searchedUniqueId, out var variation))
-            {
-                return variation;
-            }
-
-            if(!searchedUniqueId.StartsWith("\\") && variationsByUniqueId.TryGetValue("\\" + searchedUniqueId, out var value))
-            {
-                return value;
-            }
-
-            return null;
+                return Array.Empty<ComponentVariation>();
+            }
+
+            var exactMatches = variationsByUniqueId.GetAll(searchedUniqueId);
+            if(exactMatches.Count > 0 || searchedUniqueId.StartsWith("\\"))
+            {
+                return exactMatches;
+            }
+
+            return variationsByUniqueId.GetAll("\\" + searchedUniqueId);
         }
 
         /// <summary>
@@ -238,7 +238,7 @@
                 return null;
             }
 
-            if(variationsByUniqueId.TryGetValue(searchedUniqueId, out var variation))
+            if(variationsByUniqueId.TryGetFirst(searchedUniqueId, out var variation))
             {
                 return variation;
             }
@@ -263,7 +263,7 @@
                 return null;
             }
 
-            if(variationsByDesignator.TryGetValue(searchedDesignator, out var variation))
+            if(variationsByDesignator.TryGetFirst(searchedDesignator, out var variation))
             {
                 return variation;
             }
@@ -334,7 +334,7 @@
                 return false;
             }
 
-            if (variationsByUniqueId.TryGetValue(uniqueId, out var variationById))
+            if (variationsByUniqueId.TryGetFirst(uniqueId, out var variationById))
             {
                 variationsList.Add_ISafeInterfaceList(variationById);
             }
@@ -402,37 +402,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the variation found by the old ID under the new ID when the designator is empty
-        /// or matches ignoring case; it returns false if no variation is found or the designator
-        /// differs.
+        /// Rebuilds a variation found by the old ID under the new ID: the first one when the
+        /// designator is empty, otherwise the first whose designator matches ignoring case; it
+        /// returns false if there is none.
         /// </summary>
         public bool DM_FixVariationAfterUniqueIdChange(string oldUniqueId, string newUniqueId, string physicalDesignator, bool removeOriginal)
         {
-            var variation = FindComponentVariationByUniqueId(oldUniqueId);
+            var variation = FindComponentVariationsByUniqueId(oldUniqueId).FirstOrDefault(v =>
+                string.IsNullOrEmpty(physicalDesignator) ||
+                string.Equals(physicalDesignator, v.DM_PhysicalDesignator(), StringComparison.OrdinalIgnoreCase));
             if(variation == null)
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(physicalDesignator) || string.Equals(physicalDesignator, variation.DM_PhysicalDesignator(), StringComparison.OrdinalIgnoreCase))
-            {
-                var newVariation = new ComponentVariation(variation, this);
-                // The new ID is set before AddVariation, so the copy is indexed directly under it
-                // and no change event is involved.
-                newVariation.DM_SetUniqueId(newUniqueId);
-                // When the original is kept, both variations remain in the list; either way the
-                // new one is appended at the end, so its position changes.
-                if (removeOriginal)
-                {
-                    variations.Remove(variation);
-                    RemoveFromCache(variation);
-                }
-                AddVariation(newVariation);
-
-                return true;
-            }
-
-            return false;
+            var newVariation = new ComponentVariation(variation, this);
+            // The new ID is set before AddVariation, so the copy is indexed directly under it
+            // and no change event is involved.
+            newVariation.DM_SetUniqueId(newUniqueId);
+            // When the original is kept, both variations remain in the list; either way the
+            // new one is appended at the end, so its position changes.
+            if (removeOriginal)
+            {
+                variations.Remove(variation);
+                RemoveFromCache(variation);
+            }
+            AddVariation(newVariation);
+
+            return true;
         }
 
         public bool DM_WasSelected()
@@ -561,16 +558,11 @@
         }
 
         /// <summary>
-        /// Moves the ID entry only if this sender owned the old key, so a variation that lost a
-        /// duplicate does not claim the new ID.
+        /// Re-keys only the sender; other variations that share the old ID stay findable by it.
         /// </summary>
         private void OnUniqueIdChanged(ComponentVariation sender, string oldValue, string newValue)
         {
-            if(variationsByUniqueId.TryGetValue(oldValue, out var variation) && variation == sender)
-            {
-                variationsByUniqueId.Remove(oldValue);
-                variationsByUniqueId.AddIgnoreDuplicate(newValue, sender);
-            }
+            variationsByUniqueId.Move(oldValue, newValue, sender);
 
             oldValue = GetNameFromUniqueId(oldValue);
             // The name multimap is re-keyed only when it actually held this sender under the old
@@ -583,21 +575,17 @@
         }
 
         /// <summary>
-        /// Same ownership rule as for IDs: a non-owning duplicate is not re-keyed.
+        /// Same rule as for IDs: only the sender is re-keyed.
         /// </summary>
         private void OnDesignatorChanged(ComponentVariation sender, string oldValue, string newValue)
         {
-            if (variationsByDesignator.TryGetValue(oldValue, out var variation) && variation == sender)
-            {
-                variationsByDesignator.Remove(oldValue);
-                variationsByDesignator.AddIgnoreDuplicate(newValue, sender);
-            }
+            variationsByDesignator.Move(oldValue, newValue, sender);
         }
 
         private void AddToCache(ComponentVariation componentVariation)
         {
             var uniqueId = componentVariation.DM_UniqueId();
-            variationsByUniqueId.AddIgnoreDuplicate(uniqueId, componentVariation);
+            variationsByUniqueId.Add(uniqueId, componentVariation);
 
             uniqueId = GetNameFromUniqueId(componentVariation.DM_UniqueId());
             // Guards against the same variation being listed twice under one name.
@@ -607,7 +595,7 @@
             }
 
             var designator = componentVariation.DM_PhysicalDesignator();
-            variationsByDesignator.AddIgnoreDuplicate(designator, componentVariation);
+            variationsByDesignator.Add(designator, componentVariation);
             // These subscriptions keep the indexes current after the variation is renamed;
             // RemoveFromCache detaches both.
             componentVariation.DesignatorChanged += OnDesignatorChanged;
@@ -616,18 +604,11 @@
 
         private void RemoveFromCache(ComponentVariation componentVariation)
         {
-            // Removes an ID or designator entry only when this variation owns it, so the owner of
-            // a duplicate keeps its entry.
-            if (variationsByUniqueId.TryGetValue(componentVariation.DM_UniqueId(), out var byId) && byId == componentVariation)
-            {
-                variationsByUniqueId.Remove(componentVariation.DM_UniqueId());
-            }
-            // Removes only this variation's pair, leaving other variations that share the name.
+            // Each call removes only this variation's pair, leaving other variations that share
+            // the ID, the name or the designator.
+            variationsByUniqueId.Remove(componentVariation.DM_UniqueId(), componentVariation);
             variationsByUniqueIdName.Remove(GetNameFromUniqueId(componentVariation.DM_UniqueId()), componentVariation);
-            if (variationsByDesignator.TryGetValue(componentVariation.DM_PhysicalDesignator(), out var byDesignator) && byDesignator == componentVariation)
-            {
-                variationsByDesignator.Remove(componentVariation.DM_PhysicalDesignator());
-            }
+            variationsByDesignator.Remove(componentVariation.DM_PhysicalDesignator(), componentVariation);
             componentVariation.DesignatorChanged -= OnDesignatorChanged;
             componentVariation.UniqueIdChanged -= OnUniqueIdChanged;
         }
@@ -655,5 +636,72 @@
             }
         }
 
+        /// <summary>
+        /// Maps a key to every variation that currently carries it, in the order in which they
+        /// took the key; the first one answers single lookups.
+        /// </summary>
+        private sealed class VariationIndex
+        {
+            // Never holds an empty list: Remove drops a key together with its last variation.
+            private readonly Dictionary<string, List<ComponentVariation>> variationsByKey = new Dictionary<string, List<ComponentVariation>>();
+
+            public IReadOnlyList<ComponentVariation> GetAll(string key)
+            {
+                if (variationsByKey.TryGetValue(key, out var keyVariations))
+                {
+                    return keyVariations;
+                }
+                return Array.Empty<ComponentVariation>();
+            }
+
+            public bool TryGetFirst(string key, out ComponentVariation variation)
+            {
+                variation = GetAll(key).FirstOrDefault();
+                return variation != null;
+            }
+
+            public void Add(string key, ComponentVariation variation)
+            {
+                if (!variationsByKey.TryGetValue(key, out var keyVariations))
+                {
+                    keyVariations = new List<ComponentVariation>();
+                    variationsByKey.Add(key, keyVariations);
+                }
+                // Guards against the same variation being listed twice under one key.
+                if (!keyVariations.Exists(v => v == variation))
+                {
+                    keyVariations.Add(variation);
+                }
+            }
+
+            public bool Remove(string key, ComponentVariation variation)
+            {
+                if (!variationsByKey.TryGetValue(key, out var keyVariations))
+                {
+                    return false;
+                }
+                var index = keyVariations.FindIndex(v => v == variation);
+                if (index < 0)
+                {
+                    return false;
+                }
+                keyVariations.RemoveAt(index);
+                if (keyVariations.Count == 0)
+                {
+                    variationsByKey.Remove(key);
+                }
+                return true;
+            }
+
+            public void Move(string oldKey, string newKey, ComponentVariation variation)
+            {
+                // An unchanged key must not cost the variation its place before its duplicates.
+                if (!string.Equals(oldKey, newKey) && Remove(oldKey, variation))
+                {
+                    Add(newKey, variation);
+                }
+            }
+        }
+
     }
 }
